The five loaders that read node configuration (dialer actions, phone numbers, snapshot entries, ONVIF cameras and LAN actions) each repeat the same code to run their SELECT and get the rows back. Each copy ends by setting its locals to null, which looks like cleanup but releases nothing. Any correction to how rows are read has to be made five times.

Running a query should be written once for all five, with the command and adapter properly released. Query texts, signatures, return values, error handling and the caller's connection state must stay exactly as they are.

The five loaders differ in which table they read and which fields they fill, but the way they reach the rows is the same everywhere. Each declares an OleDbCommand and an OleDbDataAdapter, creates a DataSet, starts Query as an empty string, assigns the real SELECT, builds the command and adapter, calls Fill, and then works through LocalDataset.Tables[0].Rows. Apart from the text of the SELECT, none of those steps depends on the table being loaded.

The end of each loader repeats too. Before returning true, it sets objCommand, objDataAdapter, objCommand a second time, and LocalDataset to null. The second objCommand assignment is plainly a copied slip, and it has been carried into all five. The assignments have no useful effect: the locals go out of scope on the next line anyway, and no Dispose is called. The comment in the dialer action loader says as much.

So the real need is to have a single place that takes a SELECT and the caller's connection and hands back the filled table. I add a private static method, LeggiRigheConfigurazione, that does exactly this and returns a DataTable. Each loader then keeps its own query text, one call, and its own row loop.

I considered moving the WHERE clause into the shared method as well, since the solution, cluster and node terms appear in every query. I decide against it. Two queries add ID_DIALER, one adds ID_LAN, and two add nothing, so the method would need an optional extra condition and would begin to know about its callers. Leaving the whole SELECT in each loader keeps the condition next to the code that relies on it, and lets me carry the query strings over character for character, including the double space before WHERE in four of them.

I also considered passing the row copying in as a delegate, so that the loop and the exception handling would be shared too. That does not work with these signatures: RamGlobale is a ref parameter, and a C# lambda cannot capture a ref parameter. Changing the signatures would reach the other parts of the program that call these loaders, which is far more than this cleanup deserves.

Inside the shared method I keep filling a DataSet and returning Tables[0], rather than switching to the Fill overload that takes a DataTable. The two would probably behave alike for these single SELECTs, but keeping the same overload means I do not have to argue about it. Fill creates the table even when nothing matches, so Tables[0] is safe on an empty result.

The command and adapter go into using blocks, which replaces the null assignments with a release that actually happens, also when Fill throws. Disposing an OleDbCommand or an OleDbDataAdapter does not close or dispose the connection they were given. Fill still opens a closed connection and closes it afterwards, and leaves an open one open, so miaConn comes back to the caller in the state it has today. The DataTable holds its rows in memory, so reading it after the adapter is disposed is fine.

Exceptions need a little care. The new method has no catch of its own, and every call to it sits inside the loader's existing try block. A bad table name or a broken connection therefore raises the same exception from Fill and arrives at the same catch as now. The only thing that moves into the try is the creation of the DataSet, which today stands just above it and has no realistic way to fail.

As an example, take LoadREMOTENUMTEL with solution 1, cluster 0 and node 2. The callers pass the node id for the dialer as well, so ID_DIALER is 2. Today the query reads SELECT * FROM REMOTENUMTEL WHERE ID_SOLUZIONE=1 AND ID_CLUSTER=0 AND ID_NODO=2 AND ID_DIALER=2, and the loop walks LocalDataset.Tables[0].Rows. Afterwards the same string goes to the shared method and the loop walks righe.Rows, which holds the same rows in the same order. If nothing matches, Rows.Count is 0 in both cases, the loop is skipped and the method returns true.

The camera loader deserves a second look because it uses the row count for more than the test. With three matching rows, today it allocates a t_telecamere_onvif array of length LocalDataset.Tables[0].Rows.Count, which is 3; afterwards the length is righe.Rows.Count, also 3. With no rows, the allocation is still skipped, so the previous array stays in place as the comment above the test promises. I keep that comment and the one about the ids having to run from 0 upwards.

I leave the Rows.Count check in the other four loaders even though a foreach over an empty collection would do nothing. Removing it would mean reindenting every field assignment in those loops, which would bury the actual change and gain very little. For the same reason I keep the slightly uneven indentation around the query lines, so the untouched bodies still line up with their opening braces.

The comments have to follow the code they describe. The notes about integer ids being concatenated, about the fresh DataSet, and about Fill and the connection state currently sit in the first loader only, although they apply to all five. They belong with the shared method, except the one on the query format, which stays beside a query. The remark that neither object is disposed would become false, so it goes away together with the assignments it explains.

Since Database is a partial class, the new name must not clash with a member in another part. The name is specific enough that I expect no conflict, but the compiler settles that, and a build is the first check. The method is private, so no other class can come to depend on it.

A test would want a small database with known rows. For each loader it should pin the slots filled from matching rows, true on an empty result, and the connection state before and after the call, once starting closed and once starting open. For cameras it should also check that an empty result keeps the earlier array and that three rows give a length of 3. Each of these should hold equally before and after, because this work is meant to leave them all alone.

@@ -19,6 +19,28 @@
     partial class Database
     {
         /// <summary>
+        /// Runs one SELECT through the caller's connection and returns the rows it produced, for
+        /// the loaders below. Nothing is caught here, so any error reaches the try block of the
+        /// loader that made the call.
+        /// </summary>
+        private static DataTable LeggiRigheConfigurazione(String Query, OleDbConnection miaConn)
+        {
+            // A fresh DataSet per call, so Tables[0] below is always the table this query filled;
+            // Fill creates that table even when no row matches, so an empty result is returned as
+            // a table without rows.
+            DataSet LocalDataset = new DataSet();
+
+            using (OleDbCommand objCommand = new OleDbCommand(Query, miaConn))
+            using (OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(objCommand))
+            {
+                // Fill opens the connection if it is closed and closes it again afterwards, and
+                // leaves an already open connection open; disposing the command and the adapter
+                // does not touch it, so miaConn stays in the caller's hands either way.
+                objDataAdapter.Fill(LocalDataset);
+            }
+            return LocalDataset.Tables[0];
+        }
+        /// <summary>
         /// Loads the action rows of one dialer into Dialer.Action of the given node. Returns true
         /// when the query and every row conversion succeed, including when no row matches; on any
         /// exception it returns false after the message box, and slots written before the failing
@@ -26,32 +48,17 @@
         /// </summary>
         public static bool LoadREMOTECALLACTION(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_DIALER, OleDbConnection miaConn)
         {
-            OleDbCommand objCommand;
-            OleDbDataAdapter objDataAdapter;
-
-            // A fresh DataSet per call, so Tables[0] below is always the table this query filled;
-            // Fill creates that table even when no row matches, so the Rows.Count check does not
-            // fail on an empty result.
-            DataSet LocalDataset = new DataSet();
-
-            try
-            {
-                String Query = "";
-                
+            try
+            {
                 int id; 
                     // The integer ids are concatenated into the text, so the filter reads as plain
                     // numbers, e.g. ID_SOLUZIONE=1 AND ID_CLUSTER=0 AND ID_NODO=2 AND ID_DIALER=0.
-                    Query = "SELECT * FROM REMOTECALLACTION  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_DIALER=" + ID_DIALER;
-                    objCommand = new OleDbCommand(Query, miaConn);
-                    objDataAdapter = new OleDbDataAdapter(objCommand);
-                    // Fill opens the connection if it is closed and closes it again afterwards,
-                    // and leaves an already open connection open, so miaConn stays in the caller's
-                    // hands either way.
-                    objDataAdapter.Fill(LocalDataset);
-
-                    if (LocalDataset.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in LocalDataset.Tables[0].Rows)
+                    String Query = "SELECT * FROM REMOTECALLACTION  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_DIALER=" + ID_DIALER;
+                    DataTable righe = LeggiRigheConfigurazione(Query, miaConn);
+
+                    if (righe.Rows.Count > 0)
+                    {
+                        foreach (DataRow row in righe.Rows)
                         {
                             // The row's key picks the slot, not its position in the result: a row
                             // with ID_REMOTECALLACTION 5 overwrites Action[5] whatever order rows
@@ -86,12 +93,6 @@
                             RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer.Action[id].BodyAction.Flags = Convert.ToByte(row["FLAGS"]);
                     }
                 }
-                // Neither the command nor the adapter is disposed here; clearing the locals only
-                // drops the references before returning.
-                objCommand = null;
-                objDataAdapter = null;
-                objCommand = null;
-                LocalDataset = null;
                 return true;
             }
             catch (Exception err)
@@ -108,24 +109,15 @@
         /// </summary>
         public static bool LoadREMOTENUMTEL(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_DIALER, OleDbConnection miaConn)
         {
-            OleDbCommand objCommand;
-            OleDbDataAdapter objDataAdapter;
-
-            DataSet LocalDataset = new DataSet();
-
-            try
-            {
-                String Query = "";
-                
+            try
+            {
                 int id; 
-                    Query = "SELECT * FROM REMOTENUMTEL WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_DIALER=" + ID_DIALER;
-                    objCommand = new OleDbCommand(Query, miaConn);
-                    objDataAdapter = new OleDbDataAdapter(objCommand);
-                    objDataAdapter.Fill(LocalDataset);
-
-                    if (LocalDataset.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in LocalDataset.Tables[0].Rows)
+                    String Query = "SELECT * FROM REMOTENUMTEL WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_DIALER=" + ID_DIALER;
+                    DataTable righe = LeggiRigheConfigurazione(Query, miaConn);
+
+                    if (righe.Rows.Count > 0)
+                    {
+                        foreach (DataRow row in righe.Rows)
                         {
                             id = Convert.ToInt32(row["ID_REMOTENUMTEL"]);//ID
                             // Convert.ToString turns a NULL LABEL into an empty string instead of
@@ -142,10 +134,6 @@
 
                     }
                 }
-                objCommand = null;
-                objDataAdapter = null;
-                objCommand = null;
-                LocalDataset = null;
                 return true;
             }
             catch (Exception err)
@@ -160,24 +148,15 @@
         /// </summary>
         public static bool LoadSNAPSHOTINFO(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_LAN, OleDbConnection miaConn)
         {
-            OleDbCommand objCommand;
-            OleDbDataAdapter objDataAdapter;
-
-            DataSet LocalDataset = new DataSet();
-
-            try
-            {
-                String Query = "";
-               
+            try
+            {
                 int id; 
-                    Query = "SELECT * FROM SNAPSHOTINFO  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO;
-                    objCommand = new OleDbCommand(Query, miaConn);
-                    objDataAdapter = new OleDbDataAdapter(objCommand);
-                    objDataAdapter.Fill(LocalDataset);
-
-                    if (LocalDataset.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in LocalDataset.Tables[0].Rows)
+                    String Query = "SELECT * FROM SNAPSHOTINFO  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO;
+                    DataTable righe = LeggiRigheConfigurazione(Query, miaConn);
+
+                    if (righe.Rows.Count > 0)
+                    {
+                        foreach (DataRow row in righe.Rows)
                         {
                             // As in the other loaders, ID_SNAPSHOTINFO selects the slot, so it
                             // must be a valid index into SnapshotInfo.
@@ -198,11 +177,6 @@
                     
                     }
                 }
-
-                objCommand = null;
-                objDataAdapter = null;
-                objCommand = null;
-                LocalDataset = null;
                 return true;
             }
             catch (Exception err)
@@ -217,31 +191,22 @@
         /// </summary>
         public static bool LoadTELECAMEREONVIF(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_LAN, OleDbConnection miaConn)
         {
-            OleDbCommand objCommand;
-            OleDbDataAdapter objDataAdapter;
-
-            DataSet LocalDataset = new DataSet();
-
-            try
-            {
-                String Query = "";
-
+            try
+            {
                 int id; 
-                    Query = "SELECT * FROM TELECAMEREONVIF  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO;
-                    objCommand = new OleDbCommand(Query, miaConn);
-                    objDataAdapter = new OleDbDataAdapter(objCommand);
-                    objDataAdapter.Fill(LocalDataset);
+                    String Query = "SELECT * FROM TELECAMEREONVIF  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO;
+                    DataTable righe = LeggiRigheConfigurazione(Query, miaConn);
 
                     // With no rows the previous TelecamereOnvif array is left untouched, so
                     // cameras from an earlier load remain; only a non-empty result replaces it.
-                    if (LocalDataset.Tables[0].Rows.Count > 0)
+                    if (righe.Rows.Count > 0)
                     {
                         // The new array has exactly one element per row, so the ID_TELECAMEREONVIF
                         // values must run 0..count-1: with three rows, ids 0, 1 and 2 fill it,
                         // while an id of 3 throws IndexOutOfRangeException and the call returns
                         // false with the array partly filled.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif = new t_telecamere_onvif[LocalDataset.Tables[0].Rows.Count];
-                        foreach (DataRow row in LocalDataset.Tables[0].Rows)
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif = new t_telecamere_onvif[righe.Rows.Count];
+                        foreach (DataRow row in righe.Rows)
 
                         {
 
@@ -281,12 +246,6 @@
 
                         }
                     }
-  
-
-                objCommand = null;
-                objDataAdapter = null;
-                objCommand = null;
-                LocalDataset = null;
                 return true;
             }
             catch (Exception err)
@@ -302,25 +261,17 @@
         /// </summary>
         public static bool LoadREMOTELANACTION(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_LAN, OleDbConnection miaConn)
         {
-            OleDbCommand objCommand;
-            OleDbDataAdapter objDataAdapter;
-
-            DataSet LocalDataset = new DataSet();
-
-            try
-            {
-                String Query = "";
+            try
+            {
                 int id;
                 // This query filters on ID_LAN as well, so only rows of the requested LAN are
                 // read; rows of other LANs of the same node leave LanActionPrg untouched.
-                Query = "SELECT * FROM REMOTELANACTION  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_LAN=" + ID_LAN;
-                objCommand = new OleDbCommand(Query, miaConn);
-                objDataAdapter = new OleDbDataAdapter(objCommand);
-                objDataAdapter.Fill(LocalDataset);
-
-                if (LocalDataset.Tables[0].Rows.Count > 0)
+                String Query = "SELECT * FROM REMOTELANACTION  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_LAN=" + ID_LAN;
+                DataTable righe = LeggiRigheConfigurazione(Query, miaConn);
+
+                if (righe.Rows.Count > 0)
                 {
-                    foreach (DataRow row in LocalDataset.Tables[0].Rows)
+                    foreach (DataRow row in righe.Rows)
                     {
                         id = Convert.ToInt32(row["ID_REMOTELANACTION"]);//ID
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Lan.LanActionPrg[id].MaskIP = Convert.ToUInt32(row["MASKIP"]);
@@ -349,10 +300,6 @@
 						RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Lan.LanActionPrg[id].BodyAction.Flags = Convert.ToByte(row["FLAGS"]);
 					}
                 }
-                objCommand = null;
-                objDataAdapter = null;
-                objCommand = null;
-                LocalDataset = null;
                 return true;
             }
             catch (Exception err)
